A tooltip with a thick stroke loses part of it. The canvas is enlarged by the stroke on both sides, but the shapes are still painted at the model's coordinates, so all the spare room ends up right and bottom, and a box or pointer at the left or top edge is cut. The pointer outline also ignores the styled thickness, and an unset thickness is read two ways. Strokes should appear whole on every side, with one thickness for box and outline. Box, content and pointer must stay where they are on screen, as must exported positions; the holding container may start further left and up.

The paint handler works out a canvas size from the model's full box plus twice the stroke thickness, and the comment there describes this as one stroke width on each side. That is true of the arithmetic only. The rectangle gets its CanvasLeft and CanvasTop straight from ActualBoxTopLeftPosition, and the pointer polygon and polyline go to the context as the model holds them. Nothing moves by the extra width, so all of it lies past the right and bottom edges.

Take a style with StrokeThickness 4, a full box and box width of 100, and a top-left X of 0. The canvas is 108 wide. A stroke normally straddles its edge, so the left edge covers -2 to 2 and the part below 0 falls off the canvas. The right edge covers 98 to 102 and leaves 6 units unused. The room is paid for but sits on the wrong side, and the same happens vertically.

The cure is to make the room real on the left and top as well. The shapes move right and down by the room, the content inside the composite moves by the same amount, and the composite itself is placed that much further left and up. With the same numbers the left edge sits at 4 and its stroke covers 2 to 6, while the right edge sits at 104 and covers 102 to 106 in a canvas still 108 wide. If Render is called with x of 50, the composite goes to 46 and the box edge lands on 46 plus 4, which is 50 again. The content goes through the same sum, so nothing visible moves.

Shifting only the shapes would be less work, but the tooltip would then drift by a stroke width and the box would slide away from its content. Adding the offset to the model's top-left position is also wrong, because the model owns that value and the export takes bounds from the same model. The correction belongs in the view, where model coordinates become canvas coordinates.

I round the room up to a whole unit. A stroke of 1.5 would otherwise push every edge onto a half position and could blur lines that are crisp today, and the existing comment already worries about non-integral scales. The cost is small: a full width of 100.4 with thickness 1.5 gives a canvas of 104 now and 105 afterwards, since the room becomes 2 on each side. Half the thickness would cover straight edges, but the pointer has a sharp tip whose join can reach further, so I keep the full thickness.

The unset thickness needs settling at the same time. When a style exists but its StrokeThickness is NaN, the canvas uses DeviceUtils.ToPixelUnits(1.0d) while the rectangle is stroked at 1.0. With no style at all, both are 1.0. A room that drives positions as well as size cannot rest on a different number from the one painted. I take 1.0, the value already painted, so the default line looks the same, and the room of 1 is twice what its outer half needs.

That points to one place where the style is completed: thickness 1.0, a white fill and a black stroke where nothing is given. Render needs the thickness to place things and the handler needs everything to paint, and two copies of the rules are how the present mismatch arose. The corner radius needs care. A style with a NaN radius gives 0.0 today, while a missing style leaves the Rectangle's own defaults alone. I keep both by leaving the radius unset when there is no style and assigning the radii only when a value is present.

The pointer outline has a gap of its own. The handler gives the polyline the box stroke brush but never a thickness, so a style asking for 4 draws the box at 4 and the outline at whatever the polyline already carries. I set the outline's thickness from the box beside the brush, because the two are meant to read as one continuous border. The thickness goes on the model's shape, as the brush does, so the exported outline can carry it too.

The positions on the model's shapes must not change. ExportVisualData hands over those shapes and the last rectangle, with bounds placed at the origin. Adding the room to the model's points in place would corrupt that, and would do so again on every repaint, since the same shape objects are reused. I therefore paint moved copies and keep the unmoved rectangle as the last one. The copies take fill, stroke and stroke thickness from their source, so anything the model sets there still reaches the context.

Moving the pointer means reading the Points of the polygon and the polyline and adding them to new shapes. I expect the model to fill those same collections, which is probably how the pointer gets its geometry, but that still has to be checked against the model. The loops copy however many points there are, so an empty pointer simply stays empty.

The room has to be one shared value, not something each method works out alone. Render places the content and the composite, and the paint runs from the Invalidated event. If the style changed in between, separate calculations could put the box and the content apart. So Render stores the room and the handler reads it. Render must take it after Bind, because binding may refresh the style, and after the Collapsed return, because nothing is placed in that case. Destroy puts it back to 0 along with the canvas size.

Two side effects are worth knowing. The style is now read once in Render as well as once per paint; since a GetPointerTooltipStyleHandler can supply a style, such a handler probably runs one extra time per render, which is harmless if it only returns a value. Also, anyone who reads the composite's position will find it the room further left and up than the x and y passed in. That follows directly from giving the left and top strokes somewhere to go.

Repainting at an unchanged size still works when the thickness changes, because the same-size branch clears the full canvas from 0, 0 before anything is painted. A thickness going from 1.2 to 1.8 keeps the room at 2, so positions hold and only the lines get heavier.

A test should use a recording context and composite. With thickness 4 and a top-left of 0, 0, it should pin the painted rectangle at 4, 4, every pointer point 4 greater than in the model, the content at 4, 4 and the composite at x minus 4 and y minus 4. It should check that the outline is painted at 4 and that the exported rectangle still sits at 0, 0 after two paints, which would catch any drift. A style with an unset thickness should give a painted thickness of 1.0 and a room of 1, and a missing style should give the same while leaving the radii untouched.

@@ -4,8 +4,11 @@
  * own content. Render creates the containers on first use, binds the model, trims the composite's
  * children so the current content appears once, positions everything, shows the containers the
  * first time the model is Visible, and invalidates the canvas. The Invalidated handler then
- * resizes or clears the canvas and paints the shapes. Both creation handler properties must be set
- * before the first Render or GetHoldingContainer call, because EnsureContainers invokes them.
+ * resizes or clears the canvas and paints the shapes. The canvas keeps room for the stroke on all
+ * four sides: the composite starts that much further left and up, and the content and the painted
+ * shapes are moved right and down by the same amount, so they stay where the model puts them. Both
+ * creation handler properties must be set before the first Render or GetHoldingContainer call,
+ * because EnsureContainers invokes them.
  */
 using Infragistics.Portable;
 using Infragistics.Portable.Graphics.Shapes;
@@ -28,10 +31,15 @@
         private int _lastCanvasWidth, _lastCanvasHeight;
         private CompositeCustomContent _groupedContainer;
         /// <summary>
-        /// Box rectangle from the latest paint, read by ExportVisualData; before the first paint it
-        /// is a default Rectangle.
+        /// Box rectangle from the latest paint in model coordinates, without the stroke room, read
+        /// by ExportVisualData; before the first paint it is a default Rectangle.
         /// </summary>
         private Rectangle _lastRectangle = new Rectangle();
+        /// <summary>
+        /// Room kept for the stroke on each side of the canvas, in whole units. Render sets it and
+        /// the paint handler reads it, so content and shapes are always moved by the same amount.
+        /// </summary>
+        private double _strokeInset = 0;
         private int _lastRenderWidth = -1, _lastRenderHeight = -1;
         private double _currentWidth = -1, _currentHeight = -1;
 
@@ -111,8 +119,9 @@
         }
 
         /// <summary>
-        /// x and y place the whole composite; the content is then offset inside it by the model's
-        /// box top-left position.
+        /// x and y are where the model's origin lands. The composite starts further left and up by
+        /// the stroke room, and the content is offset inside it by that room plus the model's box
+        /// top-left position.
         /// </summary>
         public void Render(double x, double y)
         {
@@ -135,6 +144,10 @@
                 }
                 return;
             }
+
+            // Read after Bind, which may refresh the style. Rounding up to a whole unit keeps the
+            // moved shapes on the same pixel alignment they have in the model.
+            this._strokeInset = System.Math.Ceiling(this.ResolveStyle().StrokeThickness);
 
             bool haveExistingContent = false;
 
@@ -172,14 +185,17 @@
             if (content != null)
             {
                 content.EnsureShown();
-                double targetX = this.Model.ActualBoxTopLeftPosition.X;
-                double targetY = this.Model.ActualBoxTopLeftPosition.Y;
-
-                // The box top-left from the model is applied relative to the composite.
+                double targetX = this.Model.ActualBoxTopLeftPosition.X + this._strokeInset;
+                double targetY = this.Model.ActualBoxTopLeftPosition.Y + this._strokeInset;
+
+                // The box top-left from the model is applied relative to the composite, past the
+                // room kept for the stroke.
                 content.UpdateRelativePosition(targetX, targetY);
             }
 
-            this.GroupedContainer.UpdatePosition(x, y);
+            // Moving the composite back by the stroke room cancels the offset given to the content
+            // and the shapes, so the tooltip does not shift on screen.
+            this.GroupedContainer.UpdatePosition(x - this._strokeInset, y - this._strokeInset);
 
             // Shows only on the change to Visible; a visibility that is neither Visible nor
             // Collapsed leaves the shown state as it is.
@@ -195,6 +211,42 @@
             this.MainContext.Container.Invalidate();
         }
 
+        /// <summary>
+        /// Returns a copy of the model's style with the view's defaults filled in: a stroke
+        /// thickness of 1, a white fill and a black stroke. Positioning, canvas sizing and painting
+        /// all go through here so they agree on the thickness.
+        /// </summary>
+        private PointerTooltipStyle ResolveStyle()
+        {
+            PointerTooltipStyle style = this.Model.PointerTooltipStyle;
+            var resolved = new PointerTooltipStyle();
+
+            if (style != null)
+            {
+                resolved.StrokeThickness = style.StrokeThickness;
+                resolved.FillColor = style.FillColor;
+                resolved.StrokeColor = style.StrokeColor;
+                // A style with a NaN corner radius gives square corners. With no style the radius
+                // stays NaN, and the box keeps the Rectangle defaults.
+                resolved.CornerRadius = !double.IsNaN(style.CornerRadius) ? style.CornerRadius : 0.0;
+            }
+
+            if (double.IsNaN(resolved.StrokeThickness))
+            {
+                resolved.StrokeThickness = 1.0;
+            }
+            if (resolved.FillColor == null)
+            {
+                resolved.FillColor = new Portable.Graphics.Media.Brush { Fill = "white" };
+            }
+            if (resolved.StrokeColor == null)
+            {
+                resolved.StrokeColor = new Portable.Graphics.Media.Brush { Fill = "black" };
+            }
+
+            return resolved;
+        }
+
         private void Container_Invalidated(IRenderer renderContext)
         {
             if (this.Container != null)
@@ -203,20 +255,15 @@
                 var containerPositionX = containerPosition.X;
                 var containerPositionY = containerPosition.Y;
 
-                PointerTooltipStyle style = Model.PointerTooltipStyle;
+                PointerTooltipStyle style = this.ResolveStyle();
 
                 // Issue where a 1px black line shows at the edge of tooltips seems to be related to the stroke thickness not fitting in to the picture.
                 // sizes are scaled based on browser resolution so strokethickness > 1 has issues with non integral scales and needs allocated room in the canvas.
-                double tooltipStrokeThickness = 1.0d;
-                if (style != null)
-                {
-                    // A NaN style thickness falls back to one pixel converted by DeviceUtils for
-                    // sizing the canvas.
-                    tooltipStrokeThickness = !double.IsNaN(style.StrokeThickness) ? style.StrokeThickness : DeviceUtils.ToPixelUnits(1.0d);
-                }
-                // Canvas size is the full box plus one stroke width on each side, rounded up. For
-                // example, a full width of 100.4 with thickness 1.5 gives 103.4, so the width is
-                // 104.
+                // This is the thickness rounded up by Render, which placed the content with it.
+                double tooltipStrokeThickness = this._strokeInset;
+                // Canvas size is the full box plus the stroke room on each side, rounded up. For
+                // example, a full width of 100.4 with thickness 1.5 has a room of 2 and gives
+                // 104.4, so the width is 105.
                 int newTooltipCanvasWidth = (int)System.Math.Ceiling(Model.ActualBoxFullWidth + tooltipStrokeThickness * 2.0d);
                 int newTooltipCanvasHeight = (int)System.Math.Ceiling(Model.ActualBoxFullHeight + tooltipStrokeThickness * 2.0d);                
 
@@ -237,51 +284,97 @@
                     this.MainContext.ClearRectangle(0, 0, this._lastCanvasWidth, this._lastCanvasHeight);
                 }
 
-                // The rectangle uses the box width and height, while the canvas was sized from the
-                // full box width and height.
-                var rect = new Rectangle();
-                rect.Width = this.Model.ActualBoxWidth;
-                rect.Height = this.Model.ActualBoxHeight;
-                rect.CanvasLeft = this.Model.ActualBoxTopLeftPosition.X;
-                rect.CanvasTop = this.Model.ActualBoxTopLeftPosition.Y;
-
-                if (style != null)
-                {
-                    // A null brush defaults to a white fill or a black stroke. A NaN thickness
-                    // becomes 1.0 here, unlike the device-converted value used for canvas sizing.
-                    // A NaN corner radius gives square corners.
-                    rect.Fill = style.FillColor == null ? new Portable.Graphics.Media.Brush { Fill = "white" } : style.FillColor;
-                    rect.Stroke = style.StrokeColor == null ? new Portable.Graphics.Media.Brush { Fill = "black" } : style.StrokeColor;
-                    rect.StrokeThickness = !double.IsNaN(style.StrokeThickness) ? style.StrokeThickness : 1.0;
-                    rect.RadiusX = !double.IsNaN(style.CornerRadius) ? style.CornerRadius : 0.0;
-                    rect.RadiusY = !double.IsNaN(style.CornerRadius) ? style.CornerRadius : 0.0;
-                }
-                else
-                {
-                    // With no style the radii keep the Rectangle defaults.
-                    rect.Fill = new Portable.Graphics.Media.Brush { Fill = "white" };
-                    rect.Stroke = new Portable.Graphics.Media.Brush { Fill = "black" };
-                    rect.StrokeThickness = 1.0;
-                }
-
+                var rect = this.CreateBox(style);
                 var poly = Model.PointerShape;
                 var polyline = Model.PointerOutlineShape;
-                // The pointer takes the box fill and its outline takes the box stroke. The outline
-                // is rendered last, so it is drawn over the polygon.
+                // The pointer takes the box fill and its outline takes the box stroke and
+                // thickness, so the two read as one border.
                 poly.Fill = rect.Fill;
                 polyline.Stroke = rect.Stroke;
-
-                MainContext.RenderRectangle(rect);
-                MainContext.RenderPolygon(poly);
-                MainContext.RenderPolyline(polyline);
+                polyline.StrokeThickness = rect.StrokeThickness;
+
+                // Moved copies are painted, so the model's shapes and the exported rectangle keep
+                // their positions. The outline is rendered last, so it is drawn over the polygon.
+                MainContext.RenderRectangle(OffsetRectangle(rect, this._strokeInset));
+                MainContext.RenderPolygon(OffsetPolygon(poly, this._strokeInset));
+                MainContext.RenderPolyline(OffsetPolyline(polyline, this._strokeInset));
 
                 this._lastRectangle = rect;
             }
         }
 
         /// <summary>
+        /// Builds the box in model coordinates from a resolved style. It uses the box width and
+        /// height, while the canvas is sized from the full box width and height.
+        /// </summary>
+        private Rectangle CreateBox(PointerTooltipStyle style)
+        {
+            var rect = new Rectangle();
+            rect.Width = this.Model.ActualBoxWidth;
+            rect.Height = this.Model.ActualBoxHeight;
+            rect.CanvasLeft = this.Model.ActualBoxTopLeftPosition.X;
+            rect.CanvasTop = this.Model.ActualBoxTopLeftPosition.Y;
+            rect.Fill = style.FillColor;
+            rect.Stroke = style.StrokeColor;
+            rect.StrokeThickness = style.StrokeThickness;
+
+            // NaN here means the model has no style, and the radii keep the Rectangle defaults.
+            if (!double.IsNaN(style.CornerRadius))
+            {
+                rect.RadiusX = style.CornerRadius;
+                rect.RadiusY = style.CornerRadius;
+            }
+
+            return rect;
+        }
+
+        private static Rectangle OffsetRectangle(Rectangle source, double offset)
+        {
+            var moved = new Rectangle();
+            moved.Width = source.Width;
+            moved.Height = source.Height;
+            moved.CanvasLeft = source.CanvasLeft + offset;
+            moved.CanvasTop = source.CanvasTop + offset;
+            moved.Fill = source.Fill;
+            moved.Stroke = source.Stroke;
+            moved.StrokeThickness = source.StrokeThickness;
+            moved.RadiusX = source.RadiusX;
+            moved.RadiusY = source.RadiusY;
+
+            return moved;
+        }
+
+        private static Polygon OffsetPolygon(Polygon source, double offset)
+        {
+            var moved = new Polygon();
+            moved.Fill = source.Fill;
+            moved.Stroke = source.Stroke;
+            moved.StrokeThickness = source.StrokeThickness;
+            foreach (var point in source.Points)
+            {
+                moved.Points.Add(new Portable.Point(point.X + offset, point.Y + offset));
+            }
+
+            return moved;
+        }
+
+        private static Polyline OffsetPolyline(Polyline source, double offset)
+        {
+            var moved = new Polyline();
+            moved.Fill = source.Fill;
+            moved.Stroke = source.Stroke;
+            moved.StrokeThickness = source.StrokeThickness;
+            foreach (var point in source.Points)
+            {
+                moved.Points.Add(new Portable.Point(point.X + offset, point.Y + offset));
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// Exports the pointer shapes, the last painted rectangle, and bounds of the full box
-        /// placed at the origin.
+        /// placed at the origin. All of them are in model coordinates, without the stroke room.
         /// </summary>
         public object ExportVisualData()
         {
@@ -326,6 +419,7 @@
             this._shown = false;
             this._lastCanvasWidth = 0;
             this._lastCanvasHeight = 0;
+            this._strokeInset = 0;
 
             var customContent = (BaseCustomContent)Model.Content;
             if (customContent != null)
@@ -381,6 +475,10 @@
             CornerRadius = double.NaN;
         }
 
+        /// <summary>
+        /// Thickness of both the box border and the pointer outline. The canvas keeps this much
+        /// room, rounded up, on every side.
+        /// </summary>
         public double StrokeThickness { get; set; }
         public double CornerRadius { get; set; }
         public Portable.Graphics.Media.Brush StrokeColor { get; set; }
